The rule for what a report operation returns when its arguments don't match is written out in full in all four apply methods. The reading of a two-element form into two named bindings is likewise spelled out in three constructors' match methods. Anyone adjusting either rule has to find and change every copy, and a missed one would make report statements disagree about malformed input. Each rule should live in one place that all of these use. Results, binding order, the failure value and the exception must stay exactly as they are now.

Two rules matter here, and both exist in several copies. The first answers what a call yields when its arguments do not fit. The second reads a form of exactly two elements into two named bindings. The failure rule stands in four apply methods and the pair rule in three match methods. The copies agree today, so this is a maintenance problem and not a wrong result.

The failure rule starts once `newenv` is the same reference as `KStream.theEmptyStream`. If `exp` is `ReportSymbols.CallXOperator`, the result is the empty stream. Otherwise, if `exp` is a `SymbolAtom`, the result is `exp` itself. Anything else throws `OutOfTheLanguageException` built from `exp`. The four versions differ only in the wording of their comments, and the opening comment has to promise that all four methods behave alike, because nothing in the code enforces it.

The layout makes this worse. The comparison with `CallXOperator` is spread over several nearly empty lines, and the closing braces of three nested blocks share one line. Checking that four such blocks are equivalent takes real attention, and a small slip in one of them would be easy to miss in review.

The pair rule is just as mechanical. Each match starts from `PairFrame.nil`, checks that `exp.Length()` equals 2, binds the first `car`, moves `exp` to its `cdr`, binds the second `car`, moves once more and returns the frame. Any other length returns `KStream.theEmptyStream`. Only the two symbols vary: `RptMark` and `Code` in two constructors, `GroupName` and `DescendingFlag` in the third. The last move to the `cdr` only touches a local parameter and has no effect, so it has no place in a shared version.

I put both rules in one small internal static class, `ReportFormRules`, ahead of the closures. `NoMatch` takes `exp` and either returns the result or throws. `MatchPair` takes the form and the two symbols. The apply methods keep their own test for the empty stream, since how they reach that point differs, and only the decision that follows moves out. Each match method becomes a single return that names its two symbols.

The obvious alternative is a common base class for the closures, with apply written once and a few overridable steps. I decide against it. These are types the runtime creates and copies, and the closures are probably serialized somewhere as well, so changing their inheritance or moving fields upward is more risk than this problem deserves. A static class with no state leaves the fields and base types of every closure and constructor alone, and it still puts each rule in one place.

The order of the tests in `NoMatch` matters. `CallXOperator` is probably a `SymbolAtom` itself. If the symbol test came first, a failed match in that mode would return the operator symbol instead of the empty stream, and whoever consumes the stream would treat it as a solution. So the comparison with `CallXOperator` stays first, as it is now, and a short comment in the helper says why.

The identity of the failure value matters too. The apply methods recognise failure with `==` against `KStream.theEmptyStream`, so `MatchPair` has to return that same object and not merely something empty. It does, and its summary states the reason, so nobody later swaps in a freshly built empty stream.

Take the form (m c) in a constructor that binds `RptMark` and `Code`. Now, `Length()` is 2, `RptMark` is bound to m, `exp` moves on, `Code` is bound to c and the frame comes back. With the shared rule, the length check passes, `BindElement` binds `RptMark` to m from `exp` and then `Code` to c from `exp.cdr`. The frame has the same bindings added in the same order. For (m), the length is 1, and both versions return `KStream.theEmptyStream`. For three elements they do the same.

For the failure rule, suppose a match has failed. With `exp` equal to `CallXOperator`, today `retval` becomes `KStream.theEmptyStream`, and `NoMatch` returns that same object. With `exp` being some other symbol foo, both give foo back unchanged. With `exp` null, the comparison is false and the `is` test is false, so both throw `OutOfTheLanguageException` constructed with null. The only difference is that the exception now starts one frame deeper in the stack trace, inside `NoMatch`.

There is one typing assumption. `MatchPair` takes its names as `SymbolAtom`. The program sets up these operations by passing members of `ReportSymbols` such as `RptOnEveryRow` and `RptOrderGroup` to the `Define` methods, where they serve as symbols. The members used for bindings, such as `GroupName`, are probably declared the same way. That still has to be checked, but the compiler settles it at once, and a mismatch could not slip through to run time.

That setup code calls `DefineNullary`, `DefineUnwrap`, `DefineMap` and `DefineFunctor` and then forces all solutions. None of those names or signatures needs to move, and neither do those of match and apply, so every caller compiles as before. The new class is internal, which keeps it from becoming something other assemblies could come to depend on.

The comments need attention as well. The opening comment should say where the two rules live instead of asserting that the copies agree. The notes beside each failure block that restate all three outcomes should shrink to a line saying that `exp` decides, because a full description in four places would drift in the same way as the code. The complete wording belongs on `NoMatch` and `MatchPair`.

A test should pin down the three outcomes of a failed match for `UnwrapClosure` and `NullaryClosure`, the two closures whose argument match can fail: the empty stream by reference under `CallXOperator`, the same symbol back for an ordinary symbol, and the exception for null. For the pair forms it should cover lengths 0, 1, 2 and 3 in all three constructors, checking which element lands under which symbol. `GroupName` and `DescendingFlag` deserve particular care, since swapping the two arguments in that call would still compile and would quietly bind each name to the wrong element.

@@ -6,7 +6,8 @@
  * captured environment, then looks up an "...Out" variable and applies it to a list built from the
  * bound values. FlatMapClosure and MapClosure can instead pass the matcher result through flatmap,
  * which calls back into call with label 0. When a matcher returns the empty stream, all four apply
- * methods handle it the same way.
+ * methods let ReportFormRules.NoMatch choose the result from exp. The three constructors that read a
+ * two-element form all match it through ReportFormRules.MatchPair.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -19,6 +20,68 @@
 using Zenletia.Kablok.Runtime.evaluator.streams;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout3_mtq
 {
+    /// <summary>
+    /// Rules shared by the closures and constructors in this file: how a two-element form is read
+    /// into a frame, and what a call gives when its arguments do not match. The class keeps no
+    /// state.
+    /// </summary>
+    internal static class ReportFormRules
+    {
+        /// <summary>
+        /// Reads a form of exactly two elements. The form (a b) gives a frame with first bound to a
+        /// and second bound to b, added in that order. Any other length gives the singleton
+        /// KStream.theEmptyStream. It must be that exact instance, because a failed match is
+        /// recognised by reference.
+        /// </summary>
+        public static Flowable MatchPair(
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom first,
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom second)
+        {
+            if (exp.Length() != 2)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frm = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            frm = BindElement(frm, first, exp);
+            frm = BindElement(frm, second, exp.cdr);
+            return frm;
+        }
+
+        /// <summary>
+        /// Returns frm extended with a binding of name to the first element of rest.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.environments.Frame BindElement(
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frm,
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom name,
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest)
+        {
+            return frm.addBinding(
+                new Zenletia.Kablok.Runtime.evaluator.environments.Binding(
+                    name,
+                    (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)rest.car));
+        }
+
+        /// <summary>
+        /// Decides the outcome of a call whose arguments did not match. Under CallXOperator the
+        /// result is the empty stream. A SymbolAtom exp is returned unchanged, and any other exp,
+        /// including null, raises OutOfTheLanguageException.
+        /// </summary>
+        public static Flowable NoMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+        {
+            // This test has to come before the SymbolAtom test. Otherwise an operator that is itself
+            // a symbol would be returned as if it were a result.
+            if (exp == ReportSymbols.CallXOperator)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+            {
+                return exp;
+            }
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        }
+    }
     /// <summary>
     /// Closure that FlatMapConstructor installs as ResTo. It binds the whole argument list as
     /// Object and forwards RptMark, Code and then Object to RptOnFirstHeaderOut.
@@ -198,20 +261,9 @@
 retval = newenv.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));}}break;
 }if (newenv == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 {
-// Handles a failed match. Under CallXOperator the result is the empty stream. A SymbolAtom exp is
-// returned unchanged, and any other exp raises OutOfTheLanguageException.
-if(exp ==
-
-
-
-
-ReportSymbols.CallXOperator
-)
-{
-retval = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}else {if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom){retval = exp;}else
-    {
-        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-    } }}
+// The match failed, so exp alone decides the outcome.
+retval = ReportFormRules.NoMatch(exp);
+}
 return retval;
 }
         /// <summary>
@@ -277,31 +329,7 @@
  exp, 
 Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-Zenletia.Kablok.Runtime.evaluator.environments.Frame frm = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-if (exp.Length() == 2)
-{frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(
-
-
-
-ReportSymbols.RptMark, 
-
-(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-// Moving exp to its cdr makes exp.car the second element, which is bound as Code.
-exp = exp.cdr;frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(
-
-
-
-ReportSymbols.Code, 
-
-(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-// This last step changes only the local parameter and does not affect the returned frame.
-exp = exp.cdr;
-return frm;
-
-}else
-{
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-}
+return ReportFormRules.MatchPair(exp, ReportSymbols.RptMark, ReportSymbols.Code);
 }public 
 FlatMapConstructor
 (Zenletia.Kablok.Runtime.evaluator.environments.Environment e, 
@@ -475,20 +503,9 @@
 retval = newenv.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));}}break;
 }if (newenv == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 {
-// A failed match under CallXOperator gives the empty stream, a SymbolAtom is returned as is, and
-// anything else throws.
-if(exp ==
-
-
-
-
-ReportSymbols.CallXOperator
-)
-{
-retval = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}else {if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom){retval = exp;}else
-    {
-        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-    } }}
+// The match failed, so exp alone decides the outcome.
+retval = ReportFormRules.NoMatch(exp);
+}
 return retval;
 }
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
@@ -541,29 +558,7 @@
  exp, 
 Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-Zenletia.Kablok.Runtime.evaluator.environments.Frame frm = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-if (exp.Length() == 2)
-{frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(
-
-
-
-ReportSymbols.RptMark, 
-
-(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-exp = exp.cdr;frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(
-
-
-
-ReportSymbols.Code, 
-
-(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-exp = exp.cdr;
-return frm;
-
-}else
-{
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-}
+return ReportFormRules.MatchPair(exp, ReportSymbols.RptMark, ReportSymbols.Code);
 }public 
 MapConstructor
 (Zenletia.Kablok.Runtime.evaluator.environments.Environment e, 
@@ -701,20 +696,9 @@
 ;}break;
 }if (newenv == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 {
-// The shared failure handling: empty stream for CallXOperator, the symbol itself for a SymbolAtom,
-// otherwise OutOfTheLanguageException.
-if(exp ==
-
-
-
-
-ReportSymbols.CallXOperator
-)
-{
-retval = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}else {if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom){retval = exp;}else
-    {
-        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-    } }}
+// The match failed, so exp alone decides the outcome.
+retval = ReportFormRules.NoMatch(exp);
+}
 return retval;
 }
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
@@ -902,20 +886,9 @@
 }break;
 }if (newenv == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 {
-// Here exp picks the result: empty stream for CallXOperator, the symbol itself for a SymbolAtom,
-// otherwise an exception.
-if(exp ==
-
-
-
-
-ReportSymbols.CallXOperator
-)
-{
-retval = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}else {if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom){retval = exp;}else
-    {
-        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-    } }}
+// The match failed, so exp alone decides the outcome.
+retval = ReportFormRules.NoMatch(exp);
+}
 return retval;
 }
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
@@ -964,31 +937,9 @@
  exp, 
 Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-Zenletia.Kablok.Runtime.evaluator.environments.Frame frm = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 // For (g d), binds GroupName to g and then DescendingFlag to d. Any other length returns the empty
 // stream.
-if (exp.Length() == 2)
-{frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(
-
-
-
-ReportSymbols.GroupName, 
-
-(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-exp = exp.cdr;frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(
-
-
-
-ReportSymbols.DescendingFlag, 
-
-(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-exp = exp.cdr;
-return frm;
-
-}else
-{
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-}
+return ReportFormRules.MatchPair(exp, ReportSymbols.GroupName, ReportSymbols.DescendingFlag);
 }public 
 NullaryConstructor
 (Zenletia.Kablok.Runtime.evaluator.environments.Environment e,
